The board view model's zoom is an unbounded double. Anything can store 0, a negative number or NaN in it, and those values would reach the view's scale. The view model also offers no way to step the zoom in or out, go back to normal size, or apply the computed fit-to-screen level, so every command has to redo that arithmetic itself.

The zoom should stay within a configurable range, and the range and step size should be checked when they are set. The view model should offer the common zoom operations and report whether zooming further in or out is possible.

Out-of-range assignments will end up at the nearest bound, and NaN will be ignored. Callers will see that change.

Today Zoom is a plain double that starts at 1.0. Its setter stores whatever it is given whenever that value differs from the stored one, and then raises a notification. Nothing stops 0, a negative value, NaN or infinity from being stored. NaN is worse than a bad value, because NaN never compares equal. Once NaN is stored, assigning NaN again still passes the inequality test and raises a notification every time. Assigning 0 stores 0, which leaves the board at zero size with nothing in the view model to say that is wrong.

The class also has ZoomInCommand and ZoomOutCommand slots, a ZoomToNormalSizeRequest and a FitToScreenZoomLevel that starts at 0. The comment on FitToScreenZoomLevel says plainly that nothing copies it into Zoom. So the class holds the zoom state but has no opinion about how that state changes. Each command assigned to those slots has to decide its own step, bounds and rounding, and two commands wired by different code could easily disagree.

The fix belongs in this class because it owns Zoom. Bounds enforced in one command would not cover a binding that writes Zoom directly, for example from a slider. The setter is the only place every write passes through. So I make the Zoom setter bring the incoming value into a range given by two new properties, MinZoom and MaxZoom, which default to 0.1 and 4.0. NaN is simply ignored, because there is no meaningful nearest bound for it. Positive infinity needs no special case: it is greater than MaxZoom, so it becomes MaxZoom, and negative infinity becomes MinZoom.

I also considered throwing from the Zoom setter for bad values instead of clamping. The setter is a binding target, though, and an exception there would surface as a binding error or break a command loop. Clamping is the gentler and more conventional behaviour for a zoom value. The range and step properties are different. They are configuration, an invalid value there is a programming mistake, and a silently clamped range would hide it. So SetZoomRange and the ZoomStep setter throw ArgumentOutOfRangeException for NaN, infinity, a non-positive minimum, a maximum below the minimum, or a step of 1 or less.

MinZoom and MaxZoom both go through a single SetZoomRange method, because setting them one at a time has an ordering trap. Moving from 0.1–4.0 to 5–10 fails if MinZoom is set first, since 5 would exceed the old maximum. SetZoomRange validates both bounds together. The individual setters just pass their value alongside the other current bound. After a range change, the current Zoom is brought back into the new range. Zoom raises its own notification only when its stored value actually moves, and MinZoom and MaxZoom each raise only if they changed.

ZoomIn and ZoomOut multiply and divide by ZoomStep, which defaults to 1.2. A multiplicative step feels the same at every zoom level, while an additive 0.1 would be a huge jump near 0.1 and a tiny one near 4. Repeated floating-point multiplication and division can leave the value a hair away from 1.0 after stepping in and back out. So stepping snaps any result within 1e-9 of 1.0 to exactly 1.0, and that keeps IsNormalZoom meaningful. The snap lives only in the stepping helper, not in the setter. The existing comment promises that a directly assigned 1.0000001 still counts as a change against 1.0, and I keep that promise.

Two examples make the behaviour concrete. Start at 1.0 and call ZoomIn twice: Zoom becomes 1.2, then about 1.44, and each step raises Zoom plus the derived properties. Now suppose Zoom is 0.11 and ZoomOut is called. 0.11 / 1.2 is about 0.0917, which is below MinZoom, so Zoom becomes 0.1 and CanZoomOut turns false. Under the present code, the same division would simply store 0.0917, and a second division would keep shrinking without limit. Likewise, assigning Zoom = 0 today stores 0. With the new setter, it stores 0.1.

CanZoomIn, CanZoomOut and IsNormalZoom are read-only properties computed from the stored fields. A private OnZoomStateChanged raises all three together. It is called whenever Zoom changes and after a successful range change, since moving a bound can flip CanZoomIn or CanZoomOut without moving Zoom. Views can bind button enabled states to these, and commands assigned to the zoom slots can use them for CanExecute. I leave the command slots null as they are today. Some code elsewhere probably assigns them, and giving them built-in defaults would change what a caller reading them before assignment gets. Instead, the comments on those slots point to ZoomIn and ZoomOut.

ResetZoom sets Zoom to 1.0 and goes through the setter, so a range that excludes 1.0 still wins. With MinZoom at 2, ResetZoom leaves Zoom at 2 and IsNormalZoom false. It deliberately does not raise ZoomToNormalSizeRequest. The class still never invokes its commands or requests, and the header keeps saying so, with a note added to that request's comment.

ApplyFitToScreenZoomLevel copies FitToScreenZoomLevel into Zoom, through the setter so the range applies. It only does so when that level is greater than zero and not NaN. It returns whether it applied anything, because the level starts at 0, and copying that blindly would now just pin Zoom to MinZoom, which is never what "fit to screen" means. FitToScreenZoomLevel itself stays unbounded and unchanged in behaviour. Its comment no longer says nothing copies it, because that is now false.

One edge case is a behaviour change worth naming. Suppose Zoom already sits at 4.0 and something assigns 10. The coerced value equals the stored value, so no notification is raised, which matches how the other setters treat no-ops. A two-way binding that pushed 10 will then hold 10 on its side until it next reads. I accept that rather than raising spurious notifications on every out-of-range write, because assigning a value beyond a bound the zoom already sits on genuinely changes nothing in the model. The header comment is rewritten to describe this range behaviour, the throwing setters, and the operations, since its old claim that every property simply stores any differing value no longer holds for Zoom.

The change needs `using System;` for Math and ArgumentOutOfRangeException. The bounds and step defaults become private constants, so they are not part of the public surface. ViewModelService and TaskViewModel only reach Rows, Sections and the view model instance itself, none of which is touched. Everything they compile against stays as it is.

Tests should pin down the following. Assigning 0, a negative value, 100 and positive infinity stores 0.1, 0.1, 4.0 and 4.0. Assigning NaN leaves the value and raises nothing. ZoomIn at the maximum raises nothing. ZoomOut from 0.11 lands on exactly 0.1 and flips CanZoomOut. Stepping in and back out from 1.0 returns exactly 1.0. SetZoomRange(5, 10) from the defaults succeeds and moves Zoom from 1.0 to 5. Setting MinZoom to 5 alone throws, as do SetZoomRange(0, 1), SetZoomRange(2, 1) and ZoomStep = 1. ApplyFitToScreenZoomLevel returns false and leaves Zoom alone while the level is 0, and applies a level of 0.75 when set.

@@ -1,15 +1,19 @@
 /*
- * Holds the state a board view binds to: display flags, a zoom value, the section and row
- * collections, and slots for commands and request objects. Every settable property except
- * IsLoading and IsLoaded stores a value only when it differs from the current one and only then
- * calls OnPropertyChanged, so repeating an assignment raises nothing. The class never invokes its
- * commands or requests itself. The ICommand and IListDropCommand slots stay null until something
+ * Holds the state a board view binds to: display flags, a zoom value with its allowed range and
+ * step, the section and row collections, and slots for commands and request objects. Most settable
+ * properties store a value only when it differs from the current one and only then call
+ * OnPropertyChanged, so repeating an assignment raises nothing; IsLoading and IsLoaded raise on
+ * every assignment. Zoom is first brought into the range MinZoom to MaxZoom and ignores NaN, while
+ * the range and step setters reject invalid values with ArgumentOutOfRangeException. ZoomIn,
+ * ZoomOut, ResetZoom and ApplyFitToScreenZoomLevel change Zoom directly; the class never invokes
+ * its commands or requests itself. The ICommand and IListDropCommand slots stay null until something
  * assigns them, while the request objects and both collections are created with the instance and
  * are never null unless a caller assigns null.
  */
 using Velrevio.Common;
 using Velrevio.Model;
 using Velrevio.Nui.Behaviors;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -188,24 +192,166 @@
 		#region Zoom Workaround
 
 		/// <summary>
-		/// Zoom starts at 1.0. The guard uses exact double equality, so a value that differs only
-		/// by rounding, such as 1.0000001 against 1.0, still counts as a change and raises a
-		/// notification.
+		/// Zoom starts at 1.0 and is kept between MinZoom and MaxZoom: a value outside that range
+		/// is stored as the nearest bound, and NaN is ignored. The guard compares the stored value
+		/// with exact double equality, so a value that differs only by rounding, such as 1.0000001
+		/// against 1.0, still counts as a change and raises a notification, while assigning a
+		/// value beyond a bound the zoom already sits on raises nothing.
 		/// </summary>
-		private double _Zoom = 1.0;
+		private double _Zoom = NormalZoom;
 
         public double Zoom
         {
             get { return _Zoom; }
-            set { if (_Zoom != value) { _Zoom = value; OnPropertyChanged(nameof(Zoom)); } }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                var coerced = CoerceZoom(value);
+                if (_Zoom != coerced)
+                {
+                    _Zoom = coerced;
+                    OnPropertyChanged(nameof(Zoom));
+                    OnZoomStateChanged();
+                }
+            }
         }
 
         #endregion Zoom Workaround
 
+        #region Zoom Range
+
+        private const double NormalZoom = 1.0;
+        private const double DefaultMinZoom = 0.1;
+        private const double DefaultMaxZoom = 4.0;
+        private const double DefaultZoomStep = 1.2;
+        private const double ZoomSnapTolerance = 1e-9;
+
+        /// <summary>
+        /// Lower bound for Zoom, 0.1 by default. It must be a finite number greater than zero and
+        /// not above MaxZoom; raising it above the current Zoom pulls Zoom up to the new bound.
+        /// </summary>
+        private double _MinZoom = DefaultMinZoom;
+
+        public double MinZoom
+        {
+            get { return _MinZoom; }
+            set { SetZoomRange(value, _MaxZoom); }
+        }
+
+        /// <summary>
+        /// Upper bound for Zoom, 4.0 by default. It must be finite and not below MinZoom; lowering
+        /// it below the current Zoom pulls Zoom down to the new bound.
+        /// </summary>
+        private double _MaxZoom = DefaultMaxZoom;
+
+        public double MaxZoom
+        {
+            get { return _MaxZoom; }
+            set { SetZoomRange(_MinZoom, value); }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, so a range that does not overlap the current one can be
+        /// applied without an intermediate conflict. Throws ArgumentOutOfRangeException when the
+        /// minimum is not a finite number greater than zero or the maximum is not a finite number
+        /// at or above the minimum. Zoom is brought into the new range afterwards.
+        /// </summary>
+        public void SetZoomRange(double minZoom, double maxZoom)
+        {
+            if (double.IsNaN(minZoom) || double.IsInfinity(minZoom) || minZoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "The minimum zoom must be a finite number greater than zero.");
+            }
+            if (double.IsNaN(maxZoom) || double.IsInfinity(maxZoom) || maxZoom < minZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The maximum zoom must be a finite number not below the minimum zoom.");
+            }
+
+            var minChanged = _MinZoom != minZoom;
+            var maxChanged = _MaxZoom != maxZoom;
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            _MinZoom = minZoom;
+            _MaxZoom = maxZoom;
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(MinZoom));
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(MaxZoom));
+            }
+
+            var coerced = CoerceZoom(_Zoom);
+            if (_Zoom != coerced)
+            {
+                _Zoom = coerced;
+                OnPropertyChanged(nameof(Zoom));
+            }
+            OnZoomStateChanged();
+        }
+
+        /// <summary>
+        /// Factor ZoomIn multiplies by and ZoomOut divides by, 1.2 by default. It must be a finite
+        /// number greater than 1; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private double _ZoomStep = DefaultZoomStep;
+
+        public double ZoomStep
+        {
+            get { return _ZoomStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom step must be a finite factor greater than one.");
+                }
+                if (_ZoomStep != value)
+                {
+                    _ZoomStep = value;
+                    OnPropertyChanged(nameof(ZoomStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Zoom is below MaxZoom; raised whenever Zoom or the range changes.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _Zoom < _MaxZoom; }
+        }
+
+        /// <summary>
+        /// True while Zoom is above MinZoom; raised whenever Zoom or the range changes.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return _Zoom > _MinZoom; }
+        }
+
+        /// <summary>
+        /// True while Zoom is exactly 1.0.
+        /// </summary>
+        public bool IsNormalZoom
+        {
+            get { return _Zoom == NormalZoom; }
+        }
+
+        #endregion Zoom Range
+
         #region ZoomInCommand
         /// <summary>
         /// Null until assigned; replacing it with a different command instance raises a change for
-        /// ZoomInCommand.
+        /// ZoomInCommand. This class does not fill it; a command assigned here can call ZoomIn and
+        /// check CanZoomIn.
         /// </summary>
         private ICommand _ZoomInCommand;
         public ICommand ZoomInCommand
@@ -224,7 +370,8 @@
 
         #region ZoomOutCommand
         /// <summary>
-        /// Null until assigned, like ZoomInCommand; the two are independent slots.
+        /// Null until assigned, like ZoomInCommand; the two are independent slots. A command
+        /// assigned here can call ZoomOut and check CanZoomOut.
         /// </summary>
         private ICommand _ZoomOutCommand;
         public ICommand ZoomOutCommand
@@ -363,7 +510,7 @@
 
         /// <summary>
         /// Typed on object, so any payload type can be passed; created with the instance like the
-        /// other requests.
+        /// other requests. ResetZoom sets Zoom back to 1.0 without raising this request.
         /// </summary>
         private InteractionRequest<object> _ZoomToNormalSizeRequest
             = new InteractionRequest<object>();
@@ -412,8 +559,9 @@
         // to store the zoom level
         private double _FitToScreenZoomLevel;
         /// <summary>
-        /// Starts at 0, not 1.0 like Zoom; nothing in this class copies one value into the other,
-        /// so each must be set on its own.
+        /// Starts at 0, not 1.0 like Zoom, and is not bound by MinZoom or MaxZoom. Setting it leaves
+        /// Zoom alone; ApplyFitToScreenZoomLevel copies it into Zoom, brought into range, only when
+        /// it is greater than zero.
         /// </summary>
         public double FitToScreenZoomLevel
         {
@@ -583,5 +731,78 @@
 
         #endregion
 
+        #region Zoom Operations
+
+        /// <summary>
+        /// Multiplies Zoom by ZoomStep, stopping at MaxZoom.
+        /// </summary>
+        public void ZoomIn()
+        {
+            StepZoom(_Zoom * _ZoomStep);
+        }
+
+        /// <summary>
+        /// Divides Zoom by ZoomStep, stopping at MinZoom.
+        /// </summary>
+        public void ZoomOut()
+        {
+            StepZoom(_Zoom / _ZoomStep);
+        }
+
+        /// <summary>
+        /// Sets Zoom back to 1.0, or to the nearest bound when the range excludes 1.0.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = NormalZoom;
+        }
+
+        /// <summary>
+        /// Copies FitToScreenZoomLevel into Zoom when it is greater than zero and returns true;
+        /// returns false and leaves Zoom alone otherwise.
+        /// </summary>
+        public bool ApplyFitToScreenZoomLevel()
+        {
+            if (double.IsNaN(_FitToScreenZoomLevel) || _FitToScreenZoomLevel <= 0)
+            {
+                return false;
+            }
+
+            Zoom = _FitToScreenZoomLevel;
+            return true;
+        }
+
+        // stepping in and back out can drift from 1.0 by rounding, so snap to it
+        private void StepZoom(double next)
+        {
+            if (Math.Abs(next - NormalZoom) < ZoomSnapTolerance)
+            {
+                next = NormalZoom;
+            }
+            Zoom = next;
+        }
+
+        private double CoerceZoom(double value)
+        {
+            if (value < _MinZoom)
+            {
+                return _MinZoom;
+            }
+            if (value > _MaxZoom)
+            {
+                return _MaxZoom;
+            }
+            return value;
+        }
+
+        private void OnZoomStateChanged()
+        {
+            OnPropertyChanged(nameof(CanZoomIn));
+            OnPropertyChanged(nameof(CanZoomOut));
+            OnPropertyChanged(nameof(IsNormalZoom));
+        }
+
+        #endregion Zoom Operations
+
     }
 }
